The test window helper answers every message box with OK. Tests cannot exercise the program's question boxes, such as the No or Cancel path of a confirmation. Tests need to choose the answer for each message box from its text, with OK still the default.

Today the timer in `Ui` handles message boxes in `Answer` in one fixed way. When it finds a modal form whose type name ends in "MessageBoxForm", it adds it to `seen`, reads the private `msgbox_text` into `Messages`, and sets `f.DialogResult = DialogResult.OK`. Because OK is hard-coded, a `MessageBox.Show` call the program makes with Yes/No or OK/Cancel buttons always returns OK. Any branch the program takes on No, Cancel or Yes cannot be reached from a test. The program's own dialogs already have a hook, `OnDialog`, and file dialogs have `FileName`. Message boxes are the only kind of modal window with no say in how they are answered.

I follow the pattern `OnDialog` already sets: a public delegate field with a harmless default. It is a `Func<string, DialogResult>` called with the box's text, and it returns OK by default. A queue of answers would also work. But it would tie each test to the exact count and order of boxes, and one unexpected box would shift every later answer. Choosing by text is sturdier, and a test that wants order-based answers can still write it inside the delegate.

The text is still read and added to `Messages` before the delegate runs. Tests that check `Messages` see the same entries whatever they answer. Boxes stay in `seen`, so a box is asked about once, not on every tick. Setting `DialogResult` to a value the box has no button for is left to the test. Mono closes the form and `MessageBox.Show` returns that value. The comment over the message-box branch says "OK" today and the class summary does not say how message boxes are answered, so both are updated.

Take a box whose text asks the user to confirm something. With no handler set, today's lines and the new lines both close it with OK, and the program sees OK. With `ui.OnMessage = t => t.EndsWith("?") ? DialogResult.No : DialogResult.OK`, that box now returns No, and a plain notice still gets OK. In both cases the text is in `Messages`. A test should pin down that the default still yields OK and that a chosen No reaches the program's branch.

@@ -92,13 +92,20 @@
 
     /// <summary>
     /// The main window, shown, with a timer that answers modal windows the way a user would:
-    /// message boxes (their texts kept in Messages), file dialogs (FileName, or Cancel when null)
-    /// and the program's own dialogs (handed to OnDialog, then closed).
+    /// message boxes (their texts kept in Messages, answered with what OnMessage returns), file
+    /// dialogs (FileName, or Cancel when null) and the program's own dialogs (handed to OnDialog,
+    /// then closed).
     /// </summary>
     public sealed class Ui : IDisposable
     {
         public readonly frmMain Main;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Chooses the result of each message box from its text. Returns OK by default, so boxes
+        /// a test does not expect are closed as before; a test answers a question box with Yes,
+        /// No or Cancel here.
+        /// </summary>
+        public Func<string, DialogResult> OnMessage = text => DialogResult.OK;
         public string FileName;
         public FileDialog FileDialog;
         /// <summary>
@@ -144,9 +151,13 @@
                 if (type.EndsWith("MessageBoxForm"))
                 {
                     seen.Add(f);
-                    // The text is read from the message box's private field before OK closes it.
-                    Messages.Add((string)Field(f, "msgbox_text"));
-                    f.DialogResult = DialogResult.OK;
+                    // The text is read from the message box's private field before the chosen
+                    // result closes it.
+                    string text = (string)Field(f, "msgbox_text");
+                    // The text is kept before OnMessage runs, so Messages lists every box
+                    // whatever the test answers.
+                    Messages.Add(text);
+                    f.DialogResult = OnMessage(text);
                 }
                 else if (type.EndsWith("DialogForm"))
                 {
